Layer icons do not adapt to the size they are drawn at. A wide double line spills out of its row, a thick single line fills the icon, and short dashed or railroad lines can come out as plain solid strokes. A point image larger than the icon shows only its top-left corner. Drawing a double-line icon also overwrites the widths in the layer's own line attributes.

Icons should stay recognisable at any requested size: strokes limited in thickness, dash and railroad patterns visible on short lines, railroad pieces even, and large point images shown whole, centred and in proportion. Drawing must leave layer attributes untouched.

The common cause behind these flaws is that the drawing code works in map units or fixed pixel counts and hardly looks at the space it has. Line widths come from the map attributes, railroad pieces are 12 pixels long, dash lengths are multiples of the pen width, and a point image is painted at its own size. All of that works on a generous canvas, but a legend icon is small. The layers visibility form asks for icons with its own configured width and height, so the drawer has to cope with whatever size it receives.

The double line is the clearest case. The bottom width is halved, raised to at least 2, and gets 4 more when its style is Wide; the centre width is only halved. Nothing compares the result with the icon height. Take a height of 16, a Wide bottom line of map width 20 and a centre of 16. The present lines give 14 and 8. The row sits at a quarter of the height, y 4, so a 14-pixel stroke reaches from about -3 to 11, off the top and almost down to the narrow line at y 12.

The same lines store those results back into lineAttrs. If the draw info hands out its live object, which is probably so, the next icon for that layer starts from 14 and 8 rather than 20 and 16, and gets 11 and 4. The narrow line's width is overwritten with 1 as well, and the map itself may then be drawn from the altered numbers. Any sizing rule is pointless while its input changes on each call, so I treat this as part of the same job: the widths are worked out in locals, and the attributes are only read.

For the limit I want one rule that serves both layouts. Half the icon height less 2 pixels, and never below 1, gives 6 for a height of 16. Around y 4 that is a stroke from 1 to 7, which stays inside the icon and clear of the lower row. For a single line at mid height it leaves background above and below, so the icon still reads as a line and not as a filled area. Limiting the single line to the whole fill height would be gentler on existing icons, but it would let a thick road look like an area layer.

Cutting each of the two wide widths off separately would be wrong. In the example both 14 and 8 exceed 6, so both would become 6 and the centre would hide the bottom line completely. I shrink them by the same ratio instead: the bottom becomes 6 and the centre 8 * 6 / 14, which is 3 in integer arithmetic. Because the division rounds down, a centre that starts narrower than the bottom remains narrower for any limit of 2 or more. A centre wider than its bottom line is odd data, but it is still held to the limit.

DrawLine takes a SingleLineAttributes, so the adjusted width needs a carrier. I build a fresh object with the same style and colour and the new width. Those three fields are the ones the line drawing uses, so nothing is lost on the way. Adding a width parameter to DrawLine would also work, but every other call would have to pass one just to repeat what the attributes already say. The copy also raises a width of 0 to 1; GDI+ draws a zero-width pen one pixel wide, so a centre line of map width 1 looks as it does today.

Dashes have the same problem along the line. GDI+ measures a dash pattern in pen widths, so the 4 and 4 pattern at width 3 means 12 pixels of dash and 12 of gap. On a horizontal line from x 3 to x 12, 9 pixels long, only the first dash is ever reached and the line looks solid. The administrative outline style relies on the built-in dash, 3 and 1, which at width 3 is a 9-pixel dash and hides its gap on the same line.

My rule is that a line should have room for two dashes and the gap between them. When it does not, dash and gap shrink by one factor; when it does, the pattern is unchanged. For the example the pattern needs 36 pixels and has 9, so the factor is a quarter and the line shows 3 pixels of dash, 3 of gap and 3 of dash. Dotted lines follow the same rule with 1 and 1, and the outline style with 3 and 1. At width 1 the dashed line goes from 4, 4 and a 1-pixel stub to an even 3, 3, 3, which I regard as a gain.

Railroads fail in the same manner. With a step of 12, that 9-pixel line is clamped to its end on the first pass, so it is a single black piece and the striped pen is never used. A railroad is then indistinguishable from a thick black line. I divide the line into equal pieces no longer than 12 pixels and never fewer than three. The 9-pixel line becomes black, striped, black at 3 pixels each, and a 40-pixel line becomes four pieces of 10 instead of 12, 12, 12 and a remainder of 4.

Taking the piece ends as fractions of the whole segment also lets me drop the separate branches for direction. The present branch for lines going right subtracts the vertical step, so a line sloping down to the right starts off the wrong way and is then forced onto yTo. Fractions of dx and dy are right in every direction, and the last piece ends exactly at the end point. A segment of zero length divides zero by zero in the present loop, and since no comparison with NaN is true, the loop never finishes. I return early there, as there is nothing to draw. The pens keep their 4-pixel thickness; the width argument has no say in it today and I leave that alone.

For points, an image larger than the icon in either direction is painted from 0, 0 at full size. A 48 by 24 image in a 16 by 16 icon therefore shows only its top-left 16 by 16 pixels, which may well be empty margin. With one scale for both sides it becomes 16 by 8 and is placed at 0, 4. Stretching it to the full icon would avoid the arithmetic but distort the symbol. An image that already fits keeps its size and its centred position, so a 10-pixel-wide image in a 16-pixel icon still starts at x 3.

I reduce to the full icon size, not to the inset fill, because images up to the full size are already accepted as they are. Otherwise a 16-pixel image would be drawn at 16 and a 17-pixel one at 12. Smoother interpolation is switched on only when the image is actually reduced, so small pixel-drawn symbols stay crisp. A very long, thin image could round to zero on its short side, so each side is kept at 1 pixel or more.

The entry point keeps its signature, and its summary should now state that symbols are fitted and attributes are left alone. What a user notices is limited to thinner strokes for wide roads, visible patterns on short lines, even railroad pieces and whole point symbols.

Tests should draw the same double-line layer twice, compare the two bitmaps pixel by pixel and check that the attribute widths are still 20 and 16. They should also check that a Wide line at height 16 leaves row 0 clear, that a 9-pixel dashed line of width 3 has background in its middle third, that a 9-pixel railroad has an open middle piece, and that a 48 by 24 image with a marked bottom-right corner shows that mark. A 10-pixel image should come out exactly as before.

@@ -5,6 +5,8 @@
  * an inset rectangle with the default area colour and may add a one-pixel border. All lines go
  * through DrawLine, which maps line styles to GDI+ pen settings and passes railroad style to
  * DrawRailroad. Area textures are adjusted in place by CorrectTextureBitmap before being tiled.
+ * Line widths, dash lengths, railroad pieces and point images are reduced where needed, so that
+ * the look of a layer stays recognisable at the requested icon size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
         /// </summary>
         private MapEngine.MapsInfoManager mapsManager;
 
+        /// <summary>
+        /// Longest piece of a railroad line, in pixels.
+        /// </summary>
+        private const float RailroadPieceLength = 12f;
+
+        /// <summary>
+        /// Fewest pieces of a railroad line: black, striped and black again, so that even a short
+        /// line shows the alternation.
+        /// </summary>
+        private const int RailroadMinPieces = 3;
+
 
         public IconDrawer(MapEngine.MapsInfoManager mapsManager)
         {
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Returns null for any object type without a case below, and passes through null from the
-        /// chosen drawer, so callers must handle a missing icon.
+        /// chosen drawer, so callers must handle a missing icon. Lines and point images are fitted
+        /// to the given size; the attributes of the layer itself are never changed.
         /// </summary>
         public Bitmap DrawIconForLayer(int absLayNo, int width, int height)
         {
@@ -140,23 +154,31 @@
                 int xEnd = width - 3;
                 int yEnd = iconPadding;
 
-                // Map widths are halved to fit the icon, with a floor of 2 for the bottom line;
-                // Wide style then adds 4, e.g. 6 becomes 3, stays 3, then 7. These assignments
-                // change the attribute object returned by the draw info.
-                lineAttrs.wide_line_bottom.width /= 2;
-				lineAttrs.wide_line_bottom.width = Math.Max(lineAttrs.wide_line_bottom.width, (short)(2));
-				if (lineAttrs.wide_line_bottom.style == MapEngine.LineStyle.Wide)
-                    lineAttrs.wide_line_bottom.width += 4;
-				lineAttrs.wide_line_centre.width /= 2;
+                // Map widths are halved for the icon, with a floor of 2 for the bottom line; Wide
+                // style then adds 4, e.g. 6 becomes 3, stays 3, then 7. The results are kept in
+                // locals, because the attribute object belongs to the draw info.
+                int bottomWidth = Math.Max(lineAttrs.wide_line_bottom.width / 2, 2);
+                if (lineAttrs.wide_line_bottom.style == MapEngine.LineStyle.Wide)
+                    bottomWidth += 4;
+                int centreWidth = lineAttrs.wide_line_centre.width / 2;
+
+                // A bottom line too thick for its row is reduced together with the centre line, so
+                // that its edges still show on both sides of the centre.
+                int maxWidth = this.GetMaxLineWidth(height);
+                if (bottomWidth > maxWidth)
+                {
+                    centreWidth = centreWidth * maxWidth / bottomWidth;
+                    bottomWidth = maxWidth;
+                }
+                centreWidth = Math.Min(centreWidth, maxWidth);
 
                 // Bottom is drawn before centre so the centre line lies on top of it.
-                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, lineAttrs.wide_line_bottom);
-                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, lineAttrs.wide_line_centre);
+                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, this.CopyWithWidth(lineAttrs.wide_line_bottom, bottomWidth));
+                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, this.CopyWithWidth(lineAttrs.wide_line_centre, centreWidth));
 
 				yStart = iconPadding * 3;
 				yEnd = iconPadding * 3;
-				lineAttrs.narrow_line.width = 1;
-                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, lineAttrs.narrow_line);
+                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, this.CopyWithWidth(lineAttrs.narrow_line, 1));
             }
             else
             {
@@ -166,7 +188,9 @@
                 // rows do.
                 int xEnd = width - 4;
                 int yEnd = height / 2;
-                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, lineAttrs.narrow_line);
+                // A thick line is limited so that background stays visible above and below it.
+                int lineWidth = Math.Min(lineAttrs.narrow_line.width, this.GetMaxLineWidth(height));
+                this.DrawLine(grp, xStart, yStart, xEnd, yEnd, this.CopyWithWidth(lineAttrs.narrow_line, lineWidth));
             }
 
             grp.Dispose();
@@ -266,17 +290,23 @@
             Graphics grp = Graphics.FromImage(bmpIcon);
 
 
-            int drawX = 0, drawY = 0;
-            // A texture that fits is centred, e.g. width 16 and texture width 10 give drawX 3; a
-            // larger one is drawn from the top-left corner at full size and clipped by the bitmap.
-            if (texture != null && texture.Width <= width && texture.Height <= height)
-            {
-                drawX = (width - texture.Width) / 2;
-                drawY = (height - texture.Height) / 2;
-            }
-
             if (texture != null)
-                grp.DrawImage(texture, drawX, drawY, texture.Width, texture.Height);
+            {
+                // The image is always centred, e.g. width 16 and texture width 10 give drawX 3. One
+                // that fits keeps its own size; a larger one is reduced in proportion.
+                Size drawSize = this.FitImageSize(texture.Size, width, height);
+                int drawX = (width - drawSize.Width) / 2;
+                int drawY = (height - drawSize.Height) / 2;
+
+                // Smoothing is only wanted for reduced images; small symbols stay crisp.
+                if (drawSize != texture.Size)
+                {
+                    grp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    grp.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                }
+
+                grp.DrawImage(texture, drawX, drawY, drawSize.Width, drawSize.Height);
+            }
             grp.Dispose();
             return bmpIcon;
         }
@@ -301,6 +331,11 @@
             }
 
             Pen drawPen = new Pen(Color.FromArgb(lineAttr.color.a, lineAttr.color.r, lineAttr.color.g, lineAttr.color.b));
+
+            // The dashed styles need the length of the line to fit their pattern to it.
+            int dx = xTo - xFrom;
+            int dy = yTo - yFrom;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
 
             switch (lineAttr.style)
             {
@@ -317,18 +352,23 @@
                     drawPen.Width = (float)lineAttr.width;
                     drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     // GDI+ measures dash and gap lengths in multiples of the pen width, so 4 and 4
-                    // give equal dashes and gaps that grow with the width.
-                    drawPen.DashPattern = new float[2] { 4f, 4f };
+                    // give equal dashes and gaps that grow with the width until the line is too
+                    // short for them.
+                    drawPen.DashPattern = this.FitDashPattern(4f, 4f, (float)lineAttr.width, length);
                     break;
 
                 case MapEngine.LineStyle.DotLine: // Dotted
                     drawPen.Width = (float)lineAttr.width;
                     drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    // 1 and 1 are the lengths of the built-in dot style.
+                    drawPen.DashPattern = this.FitDashPattern(1f, 1f, (float)lineAttr.width, length);
                     break;
 
                 case MapEngine.LineStyle.AdminOutLine: // Dashdotted
                     drawPen.Width = (float)lineAttr.width;
                     drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    // 3 and 1 are the lengths of the built-in dash style.
+                    drawPen.DashPattern = this.FitDashPattern(3f, 1f, (float)lineAttr.width, length);
                     // The compound array gives pairs of start and end fractions across the pen
                     // width that are filled. At width 2 the two bands touch and form one solid
                     // stroke; at width 3 a gap opens between 0.33 and 0.66, and from width 4
@@ -365,8 +405,65 @@
 
 
         /// <summary>
-        /// Splits the segment into pieces about 12 pixels long and draws them with two 4-pixel pens
-        /// in turn, the second pen having a striped compound array.
+        /// Thickest line an icon of the given height can take. The rows of a double line lie at a
+        /// quarter and three quarters of the height, so half the height less 2 pixels keeps the
+        /// upper row inside the icon and clear of the lower one, e.g. 6 for height 16.
+        /// </summary>
+        private int GetMaxLineWidth(int height)
+        {
+            return Math.Max(height / 2 - 2, 1);
+        }
+
+
+        /// <summary>
+        /// Returns new attributes with the style and colour of the source and the given width, at
+        /// least 1. The source is left unchanged.
+        /// </summary>
+        private MapEngine.SingleLineAttributes CopyWithWidth(MapEngine.SingleLineAttributes source, int lineWidth)
+        {
+            MapEngine.SingleLineAttributes result = new MapEngine.SingleLineAttributes();
+            result.style = source.style;
+            result.width = (short)Math.Max(lineWidth, 1);
+            result.color = source.color;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the image size itself when it fits, otherwise the largest size of the same
+        /// proportions that does, e.g. 48 x 24 becomes 16 x 8 for a 16 x 16 icon.
+        /// </summary>
+        private Size FitImageSize(Size imageSize, int width, int height)
+        {
+            if (imageSize.Width <= width && imageSize.Height <= height)
+                return imageSize;
+
+            float scale = Math.Min((float)width / imageSize.Width, (float)height / imageSize.Height);
+            // The short side of a very long image must not vanish.
+            int fitWidth = Math.Max((int)Math.Round(imageSize.Width * scale), 1);
+            int fitHeight = Math.Max((int)Math.Round(imageSize.Height * scale), 1);
+            return new Size(fitWidth, fitHeight);
+        }
+
+
+        /// <summary>
+        /// Builds a dash pattern in multiples of the pen width. When the line has no room for two
+        /// dashes and the gap between them, dash and gap are shortened by the same factor.
+        /// </summary>
+        private float[] FitDashPattern(float dash, float gap, float penWidth, float length)
+        {
+            float needed = (2 * dash + gap) * penWidth;
+            float scale = 1f;
+            if (length > 0 && needed > length)
+                scale = length / needed;
+
+            return new float[2] { dash * scale, gap * scale };
+        }
+
+
+        /// <summary>
+        /// Splits the segment into equal pieces, at least three and none longer than 12 pixels, and
+        /// draws them with two 4-pixel pens in turn, the second pen having a striped compound array.
         /// </summary>
         private void DrawRailroad(Graphics g, int xFrom, int yFrom, int xTo, int yTo, float width)
         {
@@ -381,59 +478,28 @@
             int dx = xTo - xFrom;
             int dy = yTo - yFrom;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
-            float step = 12;
-
-            bool isBlack = true;
-
-            int i = 1;
+            // A segment without length has no direction and nothing to draw.
+            if (len == 0) return;
+
+            // Length 9 gives three pieces of 3 pixels, length 40 gives four pieces of 10.
+            int pieces = Math.Max((int)Math.Ceiling(len / RailroadPieceLength), RailroadMinPieces);
+
             float xCurr = xFrom;
             float yCurr = yFrom;
-            bool isFinished = false;
-
-            while (!isFinished)
-            {
-                float xTmp, yTmp;
-                // Each step moves i * 12 pixels along the direction from the start; the last piece
-                // is clamped to the end point once x passes xTo. For a horizontal line from x 1 to
-                // 30 (length 29), x goes 13, 25, then 37 is clamped to 30, giving three pieces.
-                if (xTo > xFrom)
-                {
-                    xTmp = xFrom + i * step * dx / len;
-                    yTmp = yFrom - i * step * dy / len;
-                    if (xTmp > xTo)
-                    {
-                        xTmp = xTo;
-                        isFinished = true;
-                    }
-                }
-                else
-                {
-                    xTmp = xFrom + i * step * dx / len;
-                    yTmp = yFrom + i * step * dy / len;
-                    if (xTmp < xTo)
-                    {
-                        xTmp = xTo;
-                        isFinished = true;
-                    }
-                }
-
-                // This check also ends the loop when y leaves the range between the two end
-                // points, clamping y to yTo.
-                if (yTmp < Math.Min(yFrom, yTo) || yTmp > Math.Max(yFrom, yTo))
-                {
-                    yTmp = yTo;
-                    isFinished = true;
-                }
-
-                Pen penTemp = isBlack ? penBlack : penWhite;
-
-                g.DrawLine(penTemp, xCurr, yCurr, xTmp, yTmp);
-
-                xCurr = xTmp;
-                yCurr = yTmp;
-
-                isBlack = !isBlack;
-                i++;
+
+            for (int i = 1; i <= pieces; i++)
+            {
+                // Piece ends are fractions of the whole segment, so every direction works alike and
+                // the last piece ends at the end point.
+                float xNext = xFrom + (float)(dx * i) / pieces;
+                float yNext = yFrom + (float)(dy * i) / pieces;
+
+                // Odd pieces are black, so the line starts with a black one.
+                Pen penTemp = i % 2 == 1 ? penBlack : penWhite;
+                g.DrawLine(penTemp, xCurr, yCurr, xNext, yNext);
+
+                xCurr = xNext;
+                yCurr = yNext;
             }
         }
 
